The display names for the sub query and parallel query operators are wrong. The sub query ones read exactly like plain In and Not In, and the parallel query ones show a raw <<PQ>> marker. Each should have its own readable name, with generated SQL unchanged.

OperatorDescription is the worded counterpart of Operator, yet its last four known cases hand back text that only makes sense inside a statement. InSubQuery returns "In" and NotInSubQuery returns "Not In", the same strings that In and NotIn return just above them. InParallelQuery and NotInParallelQuery return text ending in <<PQ>>, which is a template marker and means nothing to a reader. Anyone looking at a description therefore cannot tell a value list from a sub query, and sees raw markup for a parallel query.

The cause is that these four descriptions repeat SQL text instead of wording it. For id 19 the present result is "In"; I want "In Sub Query". For id 22 it is "Not In Parallel Query <<PQ>>"; I want "Not In Parallel Query". Stripping anything between angle brackets at the end of the getter would deal with the marker but leave the sub query ids ambiguous, so I prefer literal names in the switch, in the same style as the others. The wording follows the enum member names.

Operator has to stay as it is. Report.cs and ReportParameter.cs return both properties from a SQLOperator, and the Operator text belongs to the generated SQL, where a sub query really is written with In. SQLStatement.cs compares ids through the enum, so a new description does not affect those cases. What I still have to check is whether anything compares or stores the description text; it is probably only displayed, but such code would notice the four new strings. The unknown-id text stays the same.

Two comments need to follow. The one on Operator says the distinct ids matter only where callers check them, which stops being true once the description separates them too. The one on OperatorDescription says its text matches Operator except for comparison and pattern operators, so it has to state the new differences. A test should pin the four names for ids 19 to 22, check that ids 1 to 22 all give different descriptions with no << in them, and confirm that Operator still gives "In" for 19 and "Not In" for 20.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// InSubQuery and NotInSubQuery produce the same text as In and NotIn. The distinct ids
-        /// matter only where callers check them. Texts containing &lt;&lt;...&gt;&gt; markers are
-        /// returned verbatim; this class does not expand them.
+        /// matter only where callers check them and in OperatorDescription. Texts containing
+        /// &lt;&lt;...&gt;&gt; markers are returned verbatim; this class does not expand them.
         /// </summary>
         public string Operator
         {
@@ -97,9 +97,11 @@
         }
 
         /// <summary>
-        /// The text matches Operator except for the comparison and pattern operators, which get
-        /// worded names. For example, 8 returns "Begins With" here but "Like
-        /// &lt;&lt;PARAM%&gt;&gt;" from Operator.
+        /// A display name, different for every id in the enum and free of &lt;&lt;...&gt;&gt;
+        /// markers. Among those ids the text matches Operator only for Like, Not Like, Is Null,
+        /// Is Not Null, In and Not In. For example, 8 returns "Begins With" here but "Like
+        /// &lt;&lt;PARAM%&gt;&gt;" from Operator, and 19 returns "In Sub Query" here but "In"
+        /// from Operator.
         /// </summary>
         public string OperatorDescription
         {
@@ -125,10 +127,10 @@
                     case (int)Operators.IsNotLike: return "Not Like";
                     case (int)Operators.In: return "In";
                     case (int)Operators.NotIn: return "Not In";
-                    case (int)Operators.InSubQuery: return "In";
-                    case (int)Operators.NotInSubQuery: return "Not In";
-                    case (int)Operators.InParallelQuery: return "In Parallel Query <<PQ>>";
-                    case (int)Operators.NotInParallelQuery: return "Not In Parallel Query <<PQ>>";
+                    case (int)Operators.InSubQuery: return "In Sub Query";
+                    case (int)Operators.NotInSubQuery: return "Not In Sub Query";
+                    case (int)Operators.InParallelQuery: return "In Parallel Query";
+                    case (int)Operators.NotInParallelQuery: return "Not In Parallel Query";
                     default: return "UNKNOWN OPERATOR";
                 }
             }
